When a player picks heroes for sealing, the view shows only the total picked. That any of them has an initial grade of 5 or more comes out only after pressing start, through the stronger confirmation, and even then the code knows only that there is at least one, not how many.

Let the view show, next to the existing counts, how many picked heroes are of that grade, so a valuable hero picked by mistake is noticed earlier. The display must be optional: layouts without it keep working, and the choice of confirmation must stay as it is.

The grade check for picked heroes lives entirely inside the start handler. It walks m_SelectedCardInstList, looks each card up by guid through NCardTroopInven.sm_Instance.TroopDic.FindCardInst, and sets hasHero5OverSealed when m_InitGrade is 5 or more. The result is a single bool that picks the confirmation. Before that moment the only figure I see written next to m_rune_count's check is the plain list count, which treats a grade 1 hero and a grade 6 hero alike.

So the need is less a fault in the check than its timing and its shape. The information exists as soon as a card is picked, but it is worked out late and reduced to yes or no. A player with a long selection who gets the stronger warning has to go back and hunt for the cards that caused it, without knowing whether there is one or five. A number beside the other counts answers that while the selection is still being made.

I want one rule for what counts as high grade, not two. If I wrote a second loop for the label and left the first in the start handler, the threshold of 5 and the lookup by guid would sit in two places and could drift, so the label might say 0 while the stronger warning opens. Instead I turn the loop into a counting method, CountHighGradeCards, and let the start handler ask whether the count is above zero. The bool keeps its name, so the branch below it reads as before.

I considered keeping a running counter that goes up on adding and down on removing. It would save a lookup per card, but it would be a second piece of state to keep in step with the list. The selection is capped by a restriction constant, according to the header comment, so recounting is probably cheap. I also considered reading the grade from the item's own Card_Inst, but the present comment says deliberately that the grade comes from the troop inventory's copy, and I keep that source so the outcome of the check does not shift.

The label, m_high_grade_count, is a public UILabel like m_seal_count and m_rune_count, and it gets the same null check before its text is written. A layout that does not assign it shows nothing new and does not even run the count during a refresh. I write the number even when it is 0, because m_rune_count is also written without a special case for zero. The routine that fills m_rune_count is the natural place for it; it presumably runs whenever the selection changes, and that is worth confirming when wiring up the label.

Take three picked heroes with initial grades 3, 5 and 6, all found in the troop inventory. Today m_rune_count shows "3", nothing shows that two of them are valuable, and at start the bool becomes true. With the new lines m_rune_count still shows "3", m_high_grade_count shows "2", and the bool is true because 2 is greater than 0. With two heroes of grade 4, the bool is false today and stays false, and the label reads "0".

The skips carry over unchanged. If NCardTroopInven.sm_Instance is missing, the count is 0 and the bool is false, as now. A list entry that is no longer alive is passed over, and so is a card whose guid is not found or whose m_CardData is null. One consequence is that such a card is absent from the new figure too, so label and warning always agree for the same state. The loop no longer merely sets a flag, but it always ran to the end anyway, so counting adds no extra lookups at start.

A test should pin the boundary: grade 4 is not counted, grade 5 is. It should also check that a mixed selection gives the exact number, that a card unknown to the troop inventory is ignored, that an unassigned label causes no error, and that the start handler still chooses the stronger confirmation exactly when the count is at least one. The header comment describes the view's behaviour, so I extend it with the optional label; what it says about the confirmation remains true.

@@ -4,7 +4,8 @@
  * hides the matching item, deselects the card in the deck inventory GUI and drops it from the
  * list, with cards matched by guid throughout. Closing deselects every picked card in the
  * inventory. Starting asks for confirmation, using a stronger warning when any picked hero's
- * initial grade is 5 or more, and the confirm box calls SendPacketHeroSeal by name.
+ * initial grade is 5 or more, and the confirm box calls SendPacketHeroSeal by name. An optional
+ * label shows how many picked heroes reach that grade.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	public UIGrid mGradeGrid;
 	public UILabel m_seal_count;
 	public UILabel m_rune_count;
+	// Optional; shows how many picked heroes have an initial grade of 5 or more.
+	public UILabel m_high_grade_count;
 
 	public Vector3 m_CardLocalScale = Vector3.one;
 
@@ -53,6 +56,34 @@
 		{
 			m_rune_count.text = m_SelectedCardInstList.Count.ToString();
 		}
+
+		if(m_high_grade_count != null)
+		{
+			m_high_grade_count.text = CountHighGradeCards().ToString();
+		}
+	}
+
+	// Counts the picked cards with initial grade 5 or more. The grade is read from the troop
+	// inventory's copy of the card, found by guid; cards not found there are not counted.
+	private int CountHighGradeCards()
+	{
+		int count = 0;
+		if(NCardTroopInven.sm_Instance)
+		{
+			for(int i = 0; i < m_SelectedCardInstList.Count; ++i)
+			{
+				NUpdateCardInstInfo cardInfo = m_SelectedCardInstList[i];
+				if(cardInfo)
+				{
+					NCardInstance cardInstance = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(cardInfo.Card_Inst.CardGuid);
+					if(cardInstance != null && cardInstance.m_CardData != null && cardInstance.m_CardData.m_InitGrade >= 5)
+					{
+						++count;
+					}
+				}
+			}
+		}
+		return count;
 	}
 
 	public bool AddSealCardInfo(NUpdateCardInstInfo cardInfo)
@@ -164,28 +195,7 @@
 		}
 
 		// 지워질 영웅에 5등급 이상이 넣으면 경고 알림창 띄워준다.
-		bool hasHero5OverSealed = false;
-		if(NCardTroopInven.sm_Instance)
-		{
-			for(int i = 0; i < m_SelectedCardInstList.Count; ++i)
-			{
-				NUpdateCardInstInfo cardInfo = m_SelectedCardInstList[i];
-				if(cardInfo)
-				{
-					// The grade is read from the troop inventory's copy of the card, found by
-					// guid; one card with initial grade 5 or more is enough to show the stronger
-					// warning.
-					NCardInstance cardInstance = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(cardInfo.Card_Inst.CardGuid);
-					if(cardInstance != null && cardInstance.m_CardData != null)
-					{
-						if(cardInstance.m_CardData.m_InitGrade >= 5)
-						{
-							hasHero5OverSealed = true;
-						}
-					}
-				}
-			}
-		}
+		bool hasHero5OverSealed = CountHighGradeCards() > 0;
 
 		if(hasHero5OverSealed == true)
 		{
